When the target PDF already exists, the export behaves inconsistently and always loses something. For "EML" and "MSG" items the existing PDF is silently replaced. For "Outlook" items the new PDF is silently not written. Items that end up with the same file name in a folder, such as several messages with the same subject, therefore either destroy each other's PDFs or vanish from the export.

Callers need a way to ask for both files to be kept, with the new PDF saved under a free numbered name next to the existing one. Existing callers that do not ask for this must see no change in behaviour.

Right now funToExportInPDF receives a finished target path in myFile and writes to it without thinking about what is already there. The "EML" branch ends with new Document(memoryStream).Save(myFile, ...), and the "MSG" branch does the same with memoryStream2. Both simply replace whatever file is at that path. The "Outlook" branch is the odd one out. After saving the temp MHTML it checks File.Exists(myFile), and only when nothing is there does it load the temp file and save the PDF. Otherwise it falls out of the method with no PDF and no message.

So the same situation, a target that is already taken, ends in two different ways depending on Type, and neither way keeps both items. The cause is that nothing in the method can choose a different name. It has only the one path it was given. Callers could check for collisions themselves, but every call currently passes the path straight through. Several files call this method, and duplicating a collision scheme in each of them would be worse than solving it once here.

I want an opt-in switch. The method gets a fourth parameter, bool renameIfExists, defaulting to false. Every existing call passes three arguments, for example funToExportInPDF(mapiMessage, "MSG", strPDFFile), so with the default they compile unchanged and behave exactly as today: EML and MSG overwrite, Outlook skips. The parameter name is part of the public surface because callers that want the new behaviour have to name or pass it. I keep it plain.

I considered an enum with overwrite, skip and rename modes. It would have to carry a fourth "whatever this Type does today" value to stay compatible, which is clumsy. A single bool that adds renaming on top of the current behaviour is enough for the problem. I also considered making Outlook overwrite like the others, or making EML and MSG skip like Outlook. Either would change what current callers get, and this task is not asking for that.

When renameIfExists is true, the method resolves myFile to a free name once, at the top of the try block, before any Type branch runs. The helper, funGetFreePdfPath, returns the path unchanged if nothing is there. Otherwise it tries "stem (1).ext", "stem (2).ext", and so on, and returns the first candidate at which no file exists. Because the path is settled before branching, all three Types use it with no per-branch code. The EML and MSG saves then write to a fresh name, and the Outlook File.Exists guard finds nothing and writes the PDF.

The Outlook guard itself stays. With renaming it only matters if some other file takes the chosen name between the check and the save. In that case it still declines to overwrite, which matches its current intent. Its comment gets a clause saying so, and the EML and MSG save lines get a short comment noting that without the switch an existing file is replaced.

Ordering against the extended-length prefix needs care. The current code prepends "\\?\" when myFile.Length > 256 and the path does not already contain the prefix. Adding " (n)" lengthens the name, so a 254-character path can cross 256 only after renaming. I therefore pick the free name first and let the existing prefix block run on the result.

That creates a second problem. The existence checks inside the helper then run on unprefixed long paths. On older .NET Framework File.Exists probably reports false for such paths instead of finding the file, which would defeat the check. So the helper checks existence through a small funPdfPathExists. That function applies the same rule as the method, length over 256 and no prefix present, before calling File.Exists. File.Exists is already called in this file on paths that may carry the prefix, so it is used the same way here.

Splitting the name into stem and extension is done on the string rather than through Path. A caller may already pass a prefixed path, since the Contains check in the existing code anticipates that. I would rather not depend on how Path treats such input on the target framework. The stem ends at the last '.' after the last '\' or '/'. If there is no dot after the last separator, the extension is empty and the suffix goes on the end, so "C:\Out\v1.2\Report" becomes "C:\Out\v1.2\Report (1)" and not "C:\Out\v1 (1).2\Report". A name like ".pdf" with nothing before the dot gives a stem equal to the folder plus separator, so the result is "folder\ (1).pdf". That is odd but harmless, and such names are not produced by the callers I expect.

Two examples. Suppose myFile is "C:\Export\Inbox\Meeting.pdf" and that file exists. Today, with Type "MSG", the old PDF is replaced by the new one. With Type "Outlook", the temp MHTML is written and no PDF is produced. With renameIfExists true and no "Meeting (1).pdf" present, both Types write "C:\Export\Inbox\Meeting (1).pdf" and the original stays. If "Meeting (1).pdf" also exists, the result is "Meeting (2).pdf". With renameIfExists false, both cases behave exactly as they do today.

The search is bounded at 9999 attempts so that a pathological folder cannot loop forever. If every candidate is taken, the helper throws an IOException with a plain message. That happens inside the try, so it goes through the normal catch path: it is logged with WriteLog and, since the text contains neither "Invalid" nor the end-of-stream message, shown in the message box on objTop's thread. I think that is better than quietly falling back to overwriting or skipping, which would bring back exactly the loss the caller asked to avoid.

One side effect is worth noting. Renaming happens before the Type comparison, so a call with an unrecognised Type and renameIfExists true still probes the file system before returning without writing. It creates nothing, so the documented promise that such a call writes nothing still holds. I update the summary comment to describe the switch for every Type. I also add a sentence to the header comment at the top of the file, since that describes what the method does with the target path.

Renaming is not atomic. Another process, or a parallel export into the same folder, could take the chosen name between the check and the save. Given that this export runs per item with a message box that blocks the caller, I accept this. The Outlook guard still refuses to overwrite in that window, while EML and MSG would overwrite as they always did.

A test should pin down several cases. With the switch off, an existing target is overwritten for "MSG" and left untouched with no new file for "Outlook". With the switch on, an existing "X.pdf" leads to "X (1).pdf", and with "X (1).pdf" also present to "X (2).pdf". A name without an extension gets the suffix at the end, and a dot in a folder name is left alone. A target path of around 254 characters, once renamed, ends up with the extended-length prefix. A free target path is used exactly as given.

@@ -4,7 +4,8 @@
  * for "Outlook". The first two are rendered to MHTML in a memory stream, and the third to an MHTML
  * temp file in MainFormCustom.m_TempDirectory. Aspose.Words then loads that MHTML and saves it as
  * PDF. Failures are logged with WriteLog and, apart from some messages, shown in a message box on
- * objTop's thread.
+ * objTop's thread. When the caller asks for it, an existing file at the target path is kept and
+ * the PDF goes to the first free "name (n).ext" beside it instead.
  */
 using System;
 using System.Drawing.Imaging;
@@ -27,12 +28,21 @@
 	{
 		/// <summary>
 		/// Type must match "EML", "MSG" or "Outlook" exactly, case included; any other value
-		/// returns without writing anything.
+		/// returns without writing anything. When renameIfExists is true and a file already
+		/// exists at myFile, the PDF is written to the first free "name (n).ext" in the same
+		/// folder instead, for every Type; when it is false, "EML" and "MSG" replace the
+		/// existing file and "Outlook" leaves it alone and writes nothing.
 		/// </summary>
-		public void funToExportInPDF(dynamic item, string Type, string myFile)
+		public void funToExportInPDF(dynamic item, string Type, string myFile, bool renameIfExists = false)
 		{
 			try
 			{
+				// The free name is chosen before the prefix is applied, so a name that grows past
+				// 256 characters through its " (n)" suffix still gets the prefix below.
+				if (renameIfExists)
+				{
+					myFile = funGetFreePdfPath(myFile);
+				}
 				// Paths longer than 256 characters get the Windows extended-length prefix so long
 				// paths can be written, and the Contains check keeps the prefix from being added
 				// twice.
@@ -49,6 +59,7 @@
 					// Saving leaves the stream positioned at its end, so it is rewound for
 					// Document to read the MHTML from the start.
 					memoryStream.Position = 0L;
+					// Without renameIfExists an existing file at myFile is replaced.
 					new Document(memoryStream).Save(myFile, Aspose.Words.SaveFormat.Pdf);
 					memoryStream.Dispose();
 					return;
@@ -79,6 +90,7 @@
 					}
 					mapiMessage.Save(memoryStream2, mhtSaveOptions2);
 					memoryStream2.Position = 0L;
+					// Without renameIfExists an existing file at myFile is replaced.
 					new Document(memoryStream2).Save(myFile, Aspose.Words.SaveFormat.Pdf);
 					memoryStream2.Dispose();
 					return;
@@ -145,7 +157,8 @@
 						(item as RDOJournalItem).SaveAs(strTempFile, rdoSaveAsType.olHTMLEmbeddedImages);
 					}
 					// If a file already exists at myFile, no PDF is written and nothing is
-					// reported.
+					// reported; with renameIfExists myFile was already moved to a free name, so
+					// this only skips when another file took that name in the meantime.
 					if (!File.Exists(myFile))
 					{
 						new Document(strTempFile).Save(myFile, Aspose.Words.SaveFormat.Pdf);
@@ -169,5 +182,50 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns myFile when no file exists there; otherwise returns the first path of the form
+		/// "name (n).ext" in the same folder, counting n up from 1, at which no file exists yet.
+		/// </summary>
+		private static string funGetFreePdfPath(string myFile)
+		{
+			if (!funPdfPathExists(myFile))
+			{
+				return myFile;
+			}
+			// The name is split on the string itself rather than through Path, so a path that
+			// already carries the extended-length prefix is taken apart the same way as any
+			// other, and a dot in a folder name is not mistaken for the extension.
+			int nameStart = myFile.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+			int extStart = myFile.LastIndexOf('.');
+			if (extStart < nameStart)
+			{
+				extStart = myFile.Length;
+			}
+			string strStem = myFile.Substring(0, extStart);
+			string strExt = myFile.Substring(extStart);
+			for (int n = 1; n <= 9999; n++)
+			{
+				string strCandidate = strStem + " (" + n.ToString() + ")" + strExt;
+				if (!funPdfPathExists(strCandidate))
+				{
+					return strCandidate;
+				}
+			}
+			throw new IOException("No free file name could be found for " + myFile);
+		}
+
+		/// <summary>
+		/// File.Exists on the path as it will be written, with the extended-length prefix that
+		/// funToExportInPDF adds to paths longer than 256 characters.
+		/// </summary>
+		private static bool funPdfPathExists(string strPath)
+		{
+			if (strPath.Length > 256 && !strPath.Contains("\\\\?\\"))
+			{
+				strPath = "\\\\?\\" + strPath;
+			}
+			return File.Exists(strPath);
+		}
 	}
 }
